A caller who wants only the signatory files of one designation, or only those from a certain period, has to list everything in the project's _meta_info folder and pick the file names apart again, although the listing already reads both the designation and the date. Let GetSignatoryFilesList optionally take a designation, a first date and a last date, each of which may be null for no limit. The designation is matched regardless of case, and an unknown one is refused with an ArgumentException. Both dates are inclusive. Calls with only the project directory must keep returning what they return now.

GetSignatoryFilesList takes only the project root directory and returns every file that passes its name checks. On the way it learns two things about each file: which signatory designation the name begins with, and which year, month and day it carries. Both are used for a yes or no decision and then thrown away, because only file.FullName goes into the result. Anyone who wants just the PSM files, or just last month's files, has to take those names apart a second time.

That second parse is easy to get subtly wrong. The listing upper-cases the name before testing the prefix, and it has its own idea of which dates count. A caller who repeats the work with slightly different rules ends up with a different set of files. The narrowing therefore belongs inside the method, where the designation and the three date numbers are already at hand.

I keep the one-argument method and have it call a four-argument overload with null for the designation and both dates. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly built against the old one would need rebuilding. With an overload, existing calls bind to the method they bind to today, and null means no limit for each of the three new arguments independently.

The prefix test is currently a chain of seven StartsWith calls with literals. To restrict it to one designation I need those seven values as data, so they move into one array, in the same order. The loop then asks whether the upper-cased name starts with any of the selected designations. With null the selection is the whole array, which is the same set of tests as the chain. None of the seven begins with another, so asking for one can never pull in files that belong to a different one.

The match stays a plain prefix match on purpose. A file called PERMIT_20240115_A.XML passes the PE test today, and it will still be listed, both with no designation and with PE. Requiring an underscore right after the designation might be tidier, but it would drop files from the present result, and that is a separate decision from offering a filter.

The designation argument is upper-cased in the same way as the file name, so psm and PSM mean the same. An unknown value raises an ArgumentException which quotes the value and lists the accepted ones. Returning an empty list would be the quieter option, but an empty list already means that the folder is missing or holds nothing suitable, and a typing mistake would look exactly like that. An empty string is refused too, which matters because every name starts with an empty string and a bare prefix test would let everything through. The check runs before the folder is looked at, so a wrong designation fails the same way whether or not _meta_info exists.

The date limits need more care than they first appear to. The present condition accepts days 1 to 31 for every month, so a file named PE_20230231_A.XML is listed although February has no such day. Building a DateTime from those three numbers would throw, and one odd file name would then spoil the whole listing. Tightening the condition to real calendar days would avoid that, but it would also remove such files from what callers get now.

So I compare numbers instead. Year times 10000 plus month times 100 plus day gives the familiar eight-digit form, and such numbers sort in the same order as the dates. The limits are turned into the same form from their Year, Month and Day. This also ignores any time of day in a limit, which is what I want: a caller who passes the current moment as the last date should still get the files of that whole day. The range test is added to the end of the existing condition, so the bounds on year, month and day apply exactly as before.

Take PE_20230231_A.XML first. Under the present lines the year is 2023, the month 2 and the day 31, all within bounds, so it is listed. Under the new lines with null for both dates it is listed as well. With 1 February 2023 to 28 February 2023 the file's number is 20230231, which is greater than 20230228, so it is left out. With 1 March 2023 as the last date the limit is 20230301 and the file is in. Nothing throws in any of these cases.

Now take psm_20240115_a.xml. Today it is upper-cased, matches PSM and is listed. With the designation psm and 15 January 2024 as both first and last date, the selection holds only PSM, the file's number and both limits are 20240115, and since neither less-than nor greater-than holds, it is listed. With the designation PE the prefix test fails and the date is never read. With 16 January 2024 as the first date, 20240115 is below 20240116 and the file is dropped.

A first date later than the last date simply yields an empty list. I considered refusing it as well, but such a range can come out of an ordinary calculation and really does contain no days, whereas an unknown designation can only be a mistake. The summary on the new overload says that null leaves a side open and that both days are included, and the overview at the top of the file should mention the narrowing too, since it describes what the listing does.

A test should set up a folder with files of several designations and dates and first pin down that the one-argument call and the call with three nulls give the same list. Beyond that it should check each limit alone, both together on the exact boundary day, a last date with a time of day, a lower-case designation, the 20230231 name with a range around it, and the ArgumentException for an unknown and for an empty designation.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes signatory XML files and finds them in a project. GetSignatoryFilesList scans
  * the project's _meta_info folder for XML files whose names begin with a signatory prefix and
- * carry an underscore-separated YYYYMMDD date. DeserializeSignatoryXMLFile loads each such file
+ * carry an underscore-separated YYYYMMDD date, and can narrow that list to one signatory
+ * designation, to a range of dates, or to both. DeserializeSignatoryXMLFile loads each such file
  * into SignatoryXMLData, and GetSignatoryXMLDataBySignedFile narrows a loaded list to the entries
  * that list a given signed file. Unknown XML content is logged to the console and not treated as
  * an error.
@@ -26,6 +27,10 @@
         private IntPtr handle;
         private Boolean disposed = false;
 
+        // Designations that a signatory file name can begin with. None of them begins with
+        // another, so a file name matches at most one.
+        private static readonly string[] signatoryDesignations = { "PE", "PSM", "GE", "LA", "RA", "ID", "SS" };
+
         public SignatoryXMLData DeserializeSignatoryXMLFile(string signatoryXmlFilePath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SignatoryXMLData));
@@ -72,6 +77,19 @@
         /// </summary>
         public List<string> GetSignatoryFilesList(string projectRootDirectory)
         {
+            return GetSignatoryFilesList(projectRootDirectory, null, null, null);
+        }
+
+        /// <summary>
+        /// Same listing, narrowed to one designation (in any case) and to the dates from fromDate
+        /// to toDate. Both days are included and their time of day is ignored. Null for any of
+        /// the three means no limit. Throws ArgumentException for an unknown designation.
+        /// </summary>
+        public List<string> GetSignatoryFilesList(string projectRootDirectory, string designation, DateTime? fromDate, DateTime? toDate)
+        {
+            // Checked before the folder is looked at, so a wrong designation always fails.
+            string[] designations = SelectDesignations(designation);
+
             List<string> signatoryFilesList = new List<string>();
             string projectMetaInfoDir = projectRootDirectory + "\\_meta_info";
             if (Directory.Exists(projectMetaInfoDir))
@@ -84,10 +102,7 @@
                     // Upper-casing makes the prefix test case-insensitive, so pe_... and PE_...
                     // both match.
                     string upcaseXmlFileName = file.Name.ToUpper();
-                    if (upcaseXmlFileName.StartsWith("PE") || upcaseXmlFileName.StartsWith("PSM") ||
-                        upcaseXmlFileName.StartsWith("GE") ||
-                        upcaseXmlFileName.StartsWith("LA") || upcaseXmlFileName.StartsWith("RA") ||
-                        upcaseXmlFileName.StartsWith("ID") || upcaseXmlFileName.StartsWith("SS"))
+                    if (designations.Any(prefix => upcaseXmlFileName.StartsWith(prefix)))
                     {
                         // Removes the first dot and the three characters after it, which drops
                         // .XML when the name has only one dot.
@@ -120,8 +135,9 @@
                         if (!int.TryParse(date.Substring(4, 2), out month)) continue;
                         if (!int.TryParse(date.Substring(6, 2), out day)) continue;
                         // Accepts years 1901 to 2050, months 1 to 12 and days 1 to 31, with the
-                        // same day bound for every month.
-                        if (year > 1900 && year <= 2050 && month > 0 && month <= 12 && day > 0 && day <= 31)
+                        // same day bound for every month. The requested dates narrow this further.
+                        if (year > 1900 && year <= 2050 && month > 0 && month <= 12 && day > 0 && day <= 31 &&
+                            IsWithinDates(year, month, day, fromDate, toDate))
                         {
                             signatoryFilesList.Add(file.FullName);
                         }
@@ -129,6 +145,46 @@
                 }
             }
             return signatoryFilesList;
+        }
+
+        /// <summary>
+        /// Returns every designation for null, otherwise only the requested one in upper case.
+        /// An unknown designation throws, because an empty list would look the same as a project
+        /// without matching files.
+        /// </summary>
+        private static string[] SelectDesignations(string designation)
+        {
+            if (designation == null) return signatoryDesignations;
+
+            string upcaseDesignation = designation.ToUpper();
+            if (!signatoryDesignations.Contains(upcaseDesignation))
+            {
+                throw new ArgumentException("Unknown signatory designation \"" + designation + "\". Expected one of: " +
+                    string.Join(", ", signatoryDesignations) + ".", "designation");
+            }
+
+            return new string[] { upcaseDesignation };
+        }
+
+        /// <summary>
+        /// Compares dates as YYYYMMDD numbers and not as DateTime values, because a file name may
+        /// carry a day that its month does not have, such as 20230231, and DateTime would throw.
+        /// </summary>
+        private static Boolean IsWithinDates(int year, int month, int day, DateTime? fromDate, DateTime? toDate)
+        {
+            int fileDate = ToDateNumber(year, month, day);
+
+            if (fromDate.HasValue &&
+                fileDate < ToDateNumber(fromDate.Value.Year, fromDate.Value.Month, fromDate.Value.Day)) return false;
+            if (toDate.HasValue &&
+                fileDate > ToDateNumber(toDate.Value.Year, toDate.Value.Month, toDate.Value.Day)) return false;
+
+            return true;
+        }
+
+        private static int ToDateNumber(int year, int month, int day)
+        {
+            return year * 10000 + month * 100 + day;
         }
 
         /// <summary>
